When a block simulation fails because a needed block is missing or placed twice, the player gets one anomaly covering both cases, and nothing on the slots shows which it was. They must compare the labels by eye to find a repeated block.

After such a failure, the slots that repeat a block the software needs should stand out in the existing warning red. If nothing is red, a block is only missing. The marking should disappear once a slot is changed, a new simulation starts, software is loaded or the box is reset. Designers need an Inspector switch to turn it off, with it on by default.

The block check in the simulation counts how many slots hold a given block type and cancels the run when that count is anything other than 1. Zero and two therefore end in the same place, with AnomalyString.codeBlockMissingOrDuplicate as the only outcome. The code has the slot contents to hand at that moment, yet it passes on nothing except that shared anomaly.

The two mistakes need different corrections. A missing block means the player has to find out what else the software wants, while a repeated one means a slot is being wasted on something already present. The repeated case can be pointed at directly, because there are actual slots to point at. The missing case has no slot of its own, so the honest signal there is the absence of any marking.

Take software that needs AUTOMATOR and USER_AFFECT, with slots holding AUTOMATOR, AUTOMATOR and USER_AFFECT. Today the count for AUTOMATOR is 2, the condition is true, and the run is cancelled with no trace on the slots. With the new behaviour the run is cancelled in the same way and with the same anomaly, but the labels of slots 0 and 1 are red, while slot 2 keeps its colour because USER_AFFECT occurs once.

The second example decides how the marking has to work. With the same software and slots holding USER_AFFECT, USER_AFFECT and TOWER_ANALYSIS, the check meets AUTOMATOR first and fails with a count of 0. If I only marked slots holding the block that triggered the failure, nothing would turn red, and the player would wrongly conclude that no block is repeated. So I look at every slot against the whole list of needed blocks, and slots 0 and 1 are marked here even though AUTOMATOR is what stopped the run.

I restrict the marking to blocks the software needs. The comment above the check says that slot types the software does not use are not checked, so a repeated TOWER_ANALYSIS in that example software would not be a reason for the failure, and colouring it would suggest a rule that does not exist. Empty slots stay unmarked for the same reason: the list handed over is simulatedBlocks, which should hold only real blocks. Nothing about which layouts pass or fail changes.

Splitting the anomaly into two separate ones is the obvious alternative. That would need new values in AnomalyString and probably new message texts as well, all of which live elsewhere, and it would still leave the player searching for the slots. Putting a marker in the label text is another option, but UpdateText owns those labels and their index_TYPE form, so I prefer to leave the text alone. A colour change says enough, and reds is already a configured palette on this component, so reds[0] gives the warning shade without another thing to set up.

Colouring a label means being able to undo it. I do not want to assume what the normal label colour is, since that is probably set on the prefab, so each label is remembered together with the colour it had just before being marked. Restoring walks over that record and then empties it, which also makes a second restore harmless. Keeping the label components themselves as keys, and not slot indexes, matters for RazStructure: it deactivates the object first, and GetComponentInChildren called without arguments skips inactive objects, so looking the labels up again at that point could come back with null.

The marking describes one finished run, so it must go as soon as that result stops being current. An accepted SetCodeBlock changes the layout, so all marks are dropped just before the new value is written, even those on slots that were not touched; the next simulation gives the new verdict. SimulateBlockCodes drops them as the run begins, which also guarantees that the remembered colours are never the red ones from the previous failure. A refused action leaves the marks alone, because nothing has changed.

Config and RazStructure need the same treatment. Config swaps in another software and, for any coding status other than needsRevision, keeps the slot contents as they are, so marks judged against the previous software could otherwise linger there. RazStructure empties the slots, and a red label surviving until the box is shown again would be meaningless.

Within the failing branch I mark the slots before calling CancelSim. If reporting the anomaly ever leads to a reset straight away, the reset then finds the marks and removes them, whereas marking afterwards could leave red labels behind. One point still has to be checked in the editor: if the box animation clips drive the label colour themselves, they would override the red, and the clip would have to leave that property alone.

Some designers may feel that pointing at the repeated slots gives away part of the puzzle, so the behaviour sits behind a public bool that appears in the Inspector. It starts as true, and prefabs saved before the field exists should take that initial value, so nobody has to revisit them. When it is false the marking step returns immediately and a failure looks exactly as it does now. The console prefab's boxPreview reference and the static GetCodeBlockSize used by SoftwareCode are unaffected, since no existing member changes its signature.

A play mode test should pin down both example layouts, checking that exactly slots 0 and 1 carry reds[0] after the failure. It should add a layout with a block missing and none repeated, where every label keeps its colour, and the first layout again with the switch off. Finally, it should confirm that the earlier colours return after an accepted SetCodeBlock, at the start of a new simulation, after Config with software that does not need revision, and after RazStructure.

@@ -37,6 +37,18 @@
 
         public Color[] greens, reds;
 
+        /// <summary>
+        /// When true, a simulation that fails the block check colours the labels of the slots that
+        /// repeat a needed block. Untick it in the Inspector to leave that search to the player.
+        /// </summary>
+        public bool highlightDuplicates = true;
+
+        /// <summary>
+        /// Labels coloured by the last failed simulation, each with the colour it had before, so
+        /// that ClearDuplicateSlots can put it back. Empty when nothing is highlighted.
+        /// </summary>
+        private readonly Dictionary<TextMeshProUGUI, Color> highlightedLabels = new Dictionary<TextMeshProUGUI, Color>();
+
         [HideInInspector]
         public bool isSimulating = false;
         /// <summary>
@@ -124,6 +136,8 @@
         {
             software = softwareCode;
             maxQuantity = softwareCode.GetExpectedMemoryLimit();
+            // A highlight left by a failed run was judged against the previous software.
+            ClearDuplicateSlots();
 
             // For any other coding status the slots keep their current contents.
             if (software.codingStatus != CodingStatus.needsRevision)
@@ -169,6 +183,8 @@
             // Fills the [X] and [NUM] placeholders of the message template with the block type and
             // the slot index.
             program.logicAction.AffMultiple(MSG.GetSentence("setCodeBlockX_AT_NUM").Replace("[X]", codeBlock.ToString()).Replace("[NUM]", id.ToString()), MSGcolor.blue);
+            // The layout changes, so the verdict of the last run no longer applies to any slot.
+            ClearDuplicateSlots();
             codeBlockTypes[id] = codeBlock;
             UpdateText(id);
             program.PlayOneShot(BanqueSonore.instance.data.macro_startCompil);
@@ -196,6 +212,7 @@
             // The flag is set before the coroutine starts, so further calls are refused until the
             // run ends or is cancelled.
             isSimulating = true;
+            ClearDuplicateSlots();
             program.PlayOneShot(BanqueSonore.instance.data.macro_simStart);
             ProgramsF.GetAByOS<PrgConsoleCode>(program.osTarget).AddSimulateIntro();
             sim = StartCoroutine(Simulation());
@@ -246,6 +263,9 @@
                 // the software does not use are not checked here.
                 if (codeBlockTypes.Where(x => x == blockType).ToArray().Length != 1)
                 {
+                    // Marked before the cancel, so that a reset triggered by the anomaly would
+                    // also remove the highlight.
+                    ShowDuplicateSlots(simulatedBlocks);
                     CancelSim(AnomalyString.codeBlockMissingOrDuplicate);
                     yield break;
                 }
@@ -330,6 +350,7 @@
 
             gameObject.SetActive(false);
             software = null;
+            ClearDuplicateSlots();
             // Clears the slots but keeps the same slot count.
             codeBlockTypes = new CodeBlockType[codeBlockTypes.Length];
 
@@ -339,6 +360,46 @@
         #endregion
 
         #region Visual
+
+        /// <summary>
+        /// Colours the label of every slot that repeats one of the needed blocks, not only the
+        /// block that stopped the run. With AUTOMATOR and USER_AFFECT needed and slots
+        /// [USER_AFFECT, USER_AFFECT, TOWER_ANALYSIS], slots 0 and 1 are coloured although
+        /// AUTOMATOR is the one that fails first. When no label is coloured, a block is only
+        /// missing.
+        /// </summary>
+        private void ShowDuplicateSlots(List<CodeBlockType> neededBlocks)
+        {
+            if (!highlightDuplicates)
+                return;
+
+            for (int i = 0; i < codeBlockTypes.Length; i++)
+            {
+                CodeBlockType slotType = codeBlockTypes[i];
+                // A repeated block that the software does not use is not a cause of the failure.
+                if (!neededBlocks.Contains(slotType))
+                    continue;
+                if (codeBlockTypes.Count(x => x == slotType) < 2)
+                    continue;
+
+                TextMeshProUGUI label = boxes[i].GetComponentInChildren<TextMeshProUGUI>();
+                highlightedLabels[label] = label.color;
+                label.color = reds[0];
+            }
+        }
+
+        /// <summary>
+        /// Gives the highlighted labels their previous colour back; does nothing when there are
+        /// none. It uses the stored labels, so it also works while the box is inactive.
+        /// </summary>
+        private void ClearDuplicateSlots()
+        {
+            foreach (KeyValuePair<TextMeshProUGUI, Color> entry in highlightedLabels)
+            {
+                entry.Key.color = entry.Value;
+            }
+            highlightedLabels.Clear();
+        }
 
         /// <summary>
         /// A fromID of -1 means no box plays the change animation. Each label is written as
